Every info action closes the story info panel when it stops, and the next info action opens it again. A sequence of several info texts in a row therefore makes the panel close and reopen between each line, which looks like flicker. Story authors need a per-action choice to leave the panel open when the action stops. The choice must be saved with the action, and older saved stories must still load and behave as they do today.

When an info action stops, `StopAction` calls `base.StopAction()` and then, whenever `StoryInfoManagerPanel.instance` exists, calls `SetInfoPanelShow(false, 0.1f)` on it. `StartAction` opens the panel again with `SetInfoPanelShow(true, 0)`. When two info actions run back to back, the panel is told to fade out over 0.1 seconds and is then shown again at once. There is no way to say "this text is followed by another one, keep the panel up". The action has only one behaviour on stop, so the gap comes from the action itself, not from the panel.

I want a public boolean on the action, default false, that makes `StopAction` skip the close call. A public field matches the rest of the class. `InfoModel` is a public field that callers set in object initializers, and another part of the program builds an `InfoAction` that way with `ActionLastTime = 2f`. So an initializer can turn the option on the same way. I keep the option on the action rather than asking the panel to work out whether another info action follows. The panel has no view of the action list, and deciding this per action is what an author does in the editor. When the option is on, I return early from `StopAction` after the base call. That means no close call and no missing-panel error log, which is fine because nothing is being asked of the panel.

The option has to survive saving, so `SaveToJsonData` writes it next to `InfoModelId` before `TypePath`. Loading is the sensitive part. Stories saved before this change have no such key, and reading a missing key from LitJson's `JsonData` would fail. I check for the key through the `IDictionary` interface that `JsonData` implements, fully qualified as the file already does with `System.Reflection`, so no new import is needed. If the key is missing, the field keeps its default of false. The existing keys and how they are read stay the same, and the comment about only the model ID being stored is still true for the model.

Take a saved action whose JSON has `InfoModelId` and `TypePath` but no new key. Today it loads, and on stop it calls `SetInfoPanelShow(false, 0.1f)`. With the change it loads with the option false and makes the same call, so old stories are unchanged. Now take an action saved with the new key set to true. On stop it runs `base.StopAction()` and returns, so the panel stays shown until a later action closes it. When the next info action starts, its `SetInfoPanelShow(true, 0)` finds the panel already open.

A test should round-trip an action with the option on through `SaveToJsonData` and `LoadFromJsonData` and check that it comes back true. It should load JSON without the key and check that the result is false. It should also check that `StopAction` only calls the panel's close when the option is off. The last action in a sequence should leave the option off, or the panel will stay open. That is an authoring concern, not something the action can enforce.

@@ -22,9 +22,14 @@
         }
     }
 
+    // When true, StopAction leaves the info panel shown so a following info action can reuse it
+    // without the panel closing and reopening in between.
+    public bool KeepPanelOpenOnStop = false;
+
     public override JsonData SaveToJsonData() {
         JsonData jsonData = base.SaveToJsonData();
         jsonData["InfoModelId"] = InfoModel.ID;
+        jsonData["KeepPanelOpenOnStop"] = KeepPanelOpenOnStop;
         jsonData["TypePath"] = TypePath;
         return jsonData;
     }
@@ -34,6 +39,10 @@
         // Only the ID is stored, so the model's content always comes from InfoMsgManager, not from
         // the saved action.
         InfoModel = InfoMsgManager.instance.FindTalkModelById((int)jsonData["InfoModelId"]);
+        // Older saves have no such key; they keep the default and close the panel on stop.
+        if (((System.Collections.IDictionary)jsonData).Contains("KeepPanelOpenOnStop")) {
+            KeepPanelOpenOnStop = (bool)jsonData["KeepPanelOpenOnStop"];
+        }
     }
 
     public void SetModel(InfoModel infoModel) {
@@ -56,6 +65,10 @@
 
     public override void StopAction() {
         base.StopAction();
+        if (KeepPanelOpenOnStop) {
+            // A later action is expected to reuse or close the panel.
+            return;
+        }
         if (StoryInfoManagerPanel.instance) {
             StoryInfoManagerPanel.instance.SetInfoPanelShow(false, 0.1f);
         }
